The main form can only remember its position and size. A user who closes it maximized gets it back in the normal state, and nothing here can keep the normal bounds apart from the maximized ones. A position saved on a monitor that is no longer connected can reopen the window off-screen. Position and size also sit in the settings grid's default group, away from their "remember" switches. I want an option to remember the maximized state. I want the config itself to save and restore the main form's layout safely. The position and size entries should appear in the MainForm group with descriptions.

This settings class keeps the main window's remembered layout as four loose values. RememberMainFormPosition and RememberMainFormSize are booleans in the MainForm category. MainFormPosition starts at Point.Empty and MainFormSize at Size.Empty. Neither of those two has a Category or a Description, so the PropertyGrid puts them in its default group. The doc comment on MainFormPosition says exactly that. Nothing records whether the window was maximized. The class has no behaviour at all, only auto-properties with defaults.

Two things are missing. The first is state. A maximized form reports full-screen bounds, and the flags only decide whether to keep a location and a size. So a window closed maximized either comes back maximized-sized but in the normal state, or comes back normal and loses the maximize. The second is validation. A stored point is used blindly by whoever reads it. If it came from a second monitor that is now unplugged, the window can open where nobody can see it.

I want to keep the fix inside the config, because the config owns these values. The class already pairs each stored value with its switch. It makes sense for the same class to know how to fill those values from a form and put them back. The form code then makes two calls instead of repeating the RestoreBounds and screen logic. I could leave the logic in the main form and only add a state property here. But then the rule that a maximized form must save its restore bounds lives far from the settings that depend on it. It would also be easy to get wrong twice.

The new setting follows the existing pattern. RememberMainFormState is a bool that defaults to false, like its two siblings, so nothing changes for anyone who does not opt in. MainFormState is a FormWindowState that defaults to Normal. It needs System.Windows.Forms, which the program already uses for its forms and settings dialog. So the only new import is that using line next to System.Drawing. I place both new properties right after MainFormSize in the MainForm category, so the grid shows the three switches and their values together.

I also give MainFormPosition and MainFormSize a MainFormCategory and a short Description. This moves them out of the default group. It is a visible change in the settings dialog, and I say so in the task. It also makes the old comment on MainFormPosition false, so I rewrite it. It keeps the fact that Point.Empty is the start value, and it adds that the stored point is the normal location even for a form closed maximized. The file header still says properties with no Category land in the default group. That stays true for Themes and SelectedTheme, so I leave that sentence alone and only add one about the layout helpers.

The save method takes the form's bounds. When WindowState is Normal it uses Bounds. Otherwise it uses RestoreBounds, which WinForms fills with the normal-state rectangle while the form is maximized or minimized. Each value is written only when its switch is on. That way turning a switch off freezes the last stored value instead of overwriting it. For the state, I store Maximized only when the form really is maximized and Normal otherwise. Restoring a window minimized is never what a user wants, so Minimized is never saved.

The apply method works in a fixed order. It sets the size first, but only when the switch is on and MainFormSize is not empty. Size.Empty is the default, and applying a zero size to a form that never saved one would collapse the window. Next comes the position. It builds a rectangle from MainFormPosition and the form's current size, which now includes any restored size. It checks that rectangle against the working area of every connected screen. Only when some screen intersects it does it set StartPosition to Manual and assign Location. Setting StartPosition matters, because otherwise the form's own start position would override the location when it is shown. The maximized state is applied last, so the normal bounds are already in place for when the user restores the window.

Take a form maximized on a single 1920×1080 screen whose normal bounds are (100, 80) at 1024×768, with all three switches on. Today the class cannot express the maximize at all. Any code that read Bounds at that moment would get the full-screen rectangle as its "size". With the new save method, MainFormPosition becomes (100, 80), MainFormSize becomes 1024×768 and MainFormState becomes Maximized. Applying that later gives a maximized window that restores to 1024×768 at (100, 80).

Second example: the stored position is (2500, 300) with size 1024×768, and only a primary screen remains, with a working area of (0, 0, 1920, 1040). The rectangle starts at x = 2500, beyond the 1920 right edge, so it does not intersect. IsOnScreen returns false, the location is not applied, and the form keeps its normal start position. Before, a value like that would be used as it stands. A rectangle that overlaps the screen only partly, say at x = 1800, still counts as visible. That is deliberate, because the title bar can still be reached.

The edge cases I accept are these. A default MainFormPosition of (0, 0) with the position switch on but never saved passes the screen check on a primary monitor, so the window moves to the top-left corner. Any existing code that honoured the switch would probably have done the same. Old settings files have no MainFormState entry, and they should load with the property default, Normal. That is probably what the shared SettingsBase deserializer does for any missing property, but it still has to be checked. The existing keys and their meaning do not change, so previously saved files keep working.

Outside this class, the main form probably reads RememberMainFormPosition and RememberMainFormSize itself today, through Program.AppSettings. It needs to be switched to call the new save method when closing and the apply method before showing. Until then the new state option has no effect, and that wiring still has to be checked. Program's loop over ExternalPrograms and the existing test that compares BackgroundColor with the form's BackColor are untouched, since neither property changes.

A test should pin down several things. A form maximized with known restore bounds must save those restore bounds and Maximized. Minimized must save as Normal. With a switch off, its stored value must stay as it was. A stored empty size must leave the form's size alone. A position far outside every screen must leave StartPosition and Location unchanged. A visible position must set StartPosition to Manual and move the form there. A fresh instance should report RememberMainFormState false and MainFormState Normal, so the new option is off by default.

@@ -3,12 +3,14 @@
  * carry their defaults, so a new instance is usable before anything is loaded. The Category and
  * Description attributes group and label the properties when the object is shown in a
  * PropertyGrid, as ApplicationSettingsForm does. Properties with no Category appear in the grid's
- * default group.
+ * default group. Besides the settings, the class can save the main form's layout into the
+ * remembered values and apply it back to a form.
  */
 using SmartNet;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
+using System.Windows.Forms;
 using Traceability;
 
 namespace MasterRoutine
@@ -96,16 +98,28 @@
         public bool RememberMainFormPosition { get; set; } = false;
 
         /// <summary>
-        /// Has no Category or Description, so it shows in the grid's default group; Point.Empty (0,
-        /// 0) is the starting value, paired with RememberMainFormPosition.
-        /// </summary>
+        /// Point.Empty (0, 0) is the starting value, paired with RememberMainFormPosition; it holds
+        /// the form's normal (restored) location even when the form was closed maximized.
+        /// </summary>
+        [Category("MainForm")]
+        [Description("主窗体位置。")]
         public Point MainFormPosition { get; set; } = Point.Empty;
 
         [Category("MainForm")]
         [Description("记住主窗体大小。")]
         public bool RememberMainFormSize { get; set; } = false;
 
+        [Category("MainForm")]
+        [Description("主窗体大小。")]
         public Size MainFormSize { get; set; } = Size.Empty;
+
+        [Category("MainForm")]
+        [Description("记住主窗体最大化状态。")]
+        public bool RememberMainFormState { get; set; } = false;
+
+        [Category("MainForm")]
+        [Description("主窗体状态。")]
+        public FormWindowState MainFormState { get; set; } = FormWindowState.Normal;
 
         [Category("MainForm")]
         [Description("任务栏显示进度。")]
@@ -122,5 +136,67 @@
         public List<SmartTheme> Themes { get; set; } = SmartTheme.GetPresets();
 
         public int SelectedTheme { get; set; } = 0;
+
+        /// <summary>
+        /// Copies the main form's layout into the remembered settings whose switches are on. When
+        /// the form is maximized or minimized, RestoreBounds gives the normal location and size, so
+        /// restoring later does not reopen a normal window at full-screen size.
+        /// </summary>
+        public void SaveMainFormLayout(Form form)
+        {
+            Rectangle bounds = form.WindowState == FormWindowState.Normal ? form.Bounds : form.RestoreBounds;
+
+            if (RememberMainFormPosition)
+            {
+                MainFormPosition = bounds.Location;
+            }
+
+            if (RememberMainFormSize)
+            {
+                MainFormSize = bounds.Size;
+            }
+
+            if (RememberMainFormState)
+            {
+                MainFormState = form.WindowState == FormWindowState.Maximized ? FormWindowState.Maximized : FormWindowState.Normal;
+            }
+        }
+
+        /// <summary>
+        /// Applies the remembered layout to the main form before it is shown. A remembered position
+        /// is only used when it still lies on a connected screen, and an empty remembered size is
+        /// ignored.
+        /// </summary>
+        public void ApplyMainFormLayout(Form form)
+        {
+            if (RememberMainFormSize && !MainFormSize.IsEmpty)
+            {
+                form.Size = MainFormSize;
+            }
+
+            if (RememberMainFormPosition && IsOnScreen(new Rectangle(MainFormPosition, form.Size)))
+            {
+                form.StartPosition = FormStartPosition.Manual;
+                form.Location = MainFormPosition;
+            }
+
+            if (RememberMainFormState && MainFormState == FormWindowState.Maximized)
+            {
+                form.WindowState = FormWindowState.Maximized;
+            }
+        }
+
+        private static bool IsOnScreen(Rectangle bounds)
+        {
+            foreach (Screen screen in Screen.AllScreens)
+            {
+                if (screen.WorkingArea.IntersectsWith(bounds))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
     }
 }
